Holding a finger on a shortcut slot does nothing of its own today: however long the press lasts, it counts as a tap once released, although the slot already keeps a hold timer that it resets on each press. We want a per-slot setting, off by default, that makes a long enough press ask the panel for delete mode. A press used that way must not also act as a tap on release. Sliding the finger away, or the slot being hidden mid-press, must not trigger it. Captured slots and slots without a delete icon keep behaving as now.

The slot is half prepared for a long press. OnPress sets pressed and puts m_HoldTimer back to zero when a press begins, but the Update code around the poll only advances m_UpdateTimer, so the hold timer never measures anything. The summary of OnPress says that it acts on release, and duration plays no part in that. A player who holds a slot to rearrange the panel therefore gets the same result as one who taps it.

The request for delete mode already exists as well. OnPressDown sends TranslateDelMode to the parent and returns early for a captured slot, because captured slots are dragged instead. What is missing is a link between a press that lasts and that method. I want to reuse OnPressDown as it stands, so that a hold goes through the same message and the same captured check as any other route into it.

Whether a hold should mean this is a choice for each prefab, so it belongs in a serialized delay, m_HoldDeleteDelay, which defaults to zero. Zero or less means that the feature is off, so existing scenes and prefabs keep their present behaviour until somebody enters a value. A fixed delay for every slot would be shorter, but it would change slots whose parent may have no TranslateDelMode receiver, and SendMessage logs an error in that case. Anyone who switches the option on has to check that the parent handles the message.

Counting belongs in Update, through a small UpdateHold method that runs before the poll and apart from m_IsPossibleRepainting, since a hold must work for every screen. I considered measuring the duration on release from a stored start time. That would need less state, but delete mode would then appear only after the finger lifts, and the player would have no sign that the hold was long enough. Firing while the finger is still down gives that sign. Time.deltaTime is what the poll already uses, so a hold follows the same clock and stands still when time scale is zero.

The order at the moment of firing matters. UpdateHold calls ClearPressed before OnPressDown, because the comment on pressed says that ClearPressed drops a pending release. The later release then finds nothing pending and does not open a screen on top of the delete mode that was just requested. Clearing first also means that whatever the parent does in response sees a slot with no press outstanding. The summary of OnPress has to mention this, since it otherwise suggests that every release acts.

Take a delay of 0.8 and a press of 1.5 seconds without movement. Under the present lines m_HoldTimer is zeroed and stays at zero, and the release goes on to the tap behaviour. Under the new lines UpdateHold adds each frame's delta, and on the first frame where the sum reaches 0.8 it drops the pending press and sends TranslateDelMode once; the release is then ignored. A press of 0.3 seconds never reaches the delay and stays a tap. With the delay at zero both presses behave as they do now.

A finger that slides is probably scrolling or changing its mind, so movement has to end the hold. I add an OnDrag handler that sums the deltas and gives up the hold once the distance exceeds 20. Stopping on the first delta would be too strict, because a resting finger on a touch screen jitters. A total of (10, 10) has a squared length of 200 against a limit of 400 and keeps the hold alive, while (15, 15) gives 450 and ends it. Ending the hold leaves pressed alone, so the release still counts as it does today. I assume OnDrag arrives from the same input system as OnPress; that should be checked on a device.

A slot can also be deactivated while a finger rests on it, and the release may then never reach it. Without care, pressed would survive and the hold would resume on the next activation with nobody touching the screen. That is why I keep a separate m_IsHolding flag and clear it in OnDisable. Clearing pressed there would be simpler, but it would alter how ordinary taps survive a disable, which nobody has asked for.

IsHoldDeletable collects the remaining exclusions: no delay set, a captured slot, no delete icon, or delete mode already active. For the last one I read m_GlobalCollider.enabled, which should be on only in delete mode; m_Rotation would be ambiguous, because it probably serves the sway as well. The new members are all private, and the panel code that calls ResetWithParam, OnAvailabilityChanged and OnTryOff finds them as before.

A test should pin down that a zero delay never sends TranslateDelMode, that a hold past the delay sends it exactly once and the release then sends no OnPressItem, and that a shorter press still does. It should also cover a drift just below and just above the limit, a disable and enable in the middle of a press, and a captured slot held past the delay, which must stay out of delete mode.

@@ -74,6 +74,21 @@
 	/// </summary>
 	[SerializeField]		bool						pressed = false;
 	private float				m_HoldTimer	= 0.0f;
+	/// <summary>
+	/// Seconds a press must last to ask the parent for delete mode; zero or less turns this off, so
+	/// a long press stays a tap. The parent must handle TranslateDelMode.
+	/// </summary>
+	[SerializeField]		float						m_HoldDeleteDelay = 0.0f;
+	/// <summary>
+	/// Summed drag distance beyond which a press no longer counts as a hold.
+	/// </summary>
+	private	const		float			m_HOLD_DRIFT	= 20.0f;
+	/// <summary>
+	/// Set by each press and cleared when the hold fires, drifts away or the slot is disabled; it
+	/// counts only together with pressed.
+	/// </summary>
+	private				bool			m_IsHolding		= false;
+	private				Vector2			m_HoldDrift		= Vector2.zero;
 
 
 	/// <summary>
@@ -473,6 +488,8 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateHold();
+
 		if(m_IsPossibleRepainting)
 		{
 			m_UpdateTimer += Time.deltaTime;
@@ -508,6 +525,50 @@
 	}
 
 	/// <summary>
+	/// The full-area collider is enabled only in delete mode, so it tells whether the mode is
+	/// already on; the rotation tween would not, as sway uses it too.
+	/// </summary>
+	bool IsHoldDeletable()
+	{
+		if(m_HoldDeleteDelay <= 0.0f || m_IsCaptured || m_Delete == null) return false;
+
+		return !m_GlobalCollider.enabled;
+	}
+
+	/// <summary>
+	/// Fires once per press, while the finger is still down.
+	/// </summary>
+	void UpdateHold()
+	{
+		if(!pressed || !m_IsHolding || !IsHoldDeletable()) return;
+
+		m_HoldTimer += Time.deltaTime;
+		if(m_HoldTimer < m_HoldDeleteDelay) return;
+
+		// Dropped first, so the coming release does not also count as a tap.
+		m_IsHolding	= false;
+		ClearPressed();
+		OnPressDown();
+	}
+
+	/// <summary>
+	/// Sliding away ends the hold but leaves the press pending, so its release still acts.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		m_HoldDrift += delta;
+		if(m_HoldDrift.sqrMagnitude > m_HOLD_DRIFT * m_HOLD_DRIFT) m_IsHolding = false;
+	}
+
+	/// <summary>
+	/// The release may never reach a disabled slot, so the hold must not resume on enabling.
+	/// </summary>
+	void OnDisable()
+	{
+		m_IsHolding	= false;
+	}
+
+	/// <summary>
 	/// A tween chain wired by method name: the view grows to 1.2 over 0.2 s, OnScaleDel1Done
 	/// shrinks it to zero over 0.1 s, and OnDeleteScaleDone finishes. Renaming any of these methods
 	/// breaks the chain.
@@ -540,7 +601,8 @@
 
 
 	/// <summary>
-	/// Acts on release. The release sends OnPressItem to m_target and then tries a screen switch,
+	/// Acts on release, unless UpdateHold has already turned the press into a delete mode request.
+	/// The release sends OnPressItem to m_target and then tries a screen switch,
 	/// while a locked slot calls IsPotionApplicable with true instead.
 	/// </summary>
 	void OnPress(bool press)
@@ -550,6 +612,8 @@
 		if(press)
 		{
 			pressed		= true;
+			m_IsHolding	= true;
+			m_HoldDrift	= Vector2.zero;
 			m_HoldTimer	= 0.0f;
 		}
 
